When the desktop widget opens without a saved placement, or comes back after the session returns, it is first drawn at a provisional height. It then snaps to the height its content needs while the user is watching. The rows should first be seen at their settled size, appearing with a short, gentle fade. Users who have turned animations off in Windows should get them without the fade. A widget the user has placed already has its size and should keep appearing at once. Hiding should stay immediate, and the content must never be left invisible.

The flaw is one of order. When no placement is saved, the window is placed with a height of 420, which says nothing about how many rows there are. The window is then shown as soon as the session is available, and only afterwards does a queued measurement find the height the content wants. That measurement runs at Loaded priority, and the summary on QueueAutoSize says this comes after pending data-binding and render work. So the provisional size is normally drawn before the right one is known.

Take a preferred width of 360 and content that needs a height of 180. Today Show puts up a window 420 high with its rows drawn, and the queued callback then compares an actual height of 420 with 180. The difference is far above half a pixel, so it applies 180 and the window visibly shrinks. With the new behaviour the size steps are the same, but the rows are transparent during the first one. They fade in only once the callback has applied 180.

The same thing can happen without creating a window. QueueAutoSize returns early unless the window is visible, so rows that change while the widget is hidden are not measured until it is shown again. The condition for concealing the content therefore belongs at the point of showing. It applies whenever automatic sizing is on and the window is not currently visible.

The obvious alternative is to measure before calling Show. I do not trust that here. The reason for measuring at Loaded priority is that newly added rows must be laid out first, and a window that has never been shown probably has not applied its templates or settled its bindings. An early measurement could return a plausible but wrong height, and the later one would still cause a jump. Leaving the order alone and hiding its intermediate result is safer.

Collapsing the content is also wrong, because collapsed elements take no part in layout and the measurement would be meaningless. Opacity has no effect on layout, so MeasurePreferredHeight sees the same tree whether the content is transparent or not. That makes opacity the right property to use.

What to make transparent depends on the window. If it allows transparency, I can set the opacity of the whole window, and its border and background disappear along with the rows. If it does not, lowering the window's own opacity tends to show black, so I use its content element instead. In that case an opaque frame may still change size, but the rows are not seen moving. Which case applies to this window still has to be checked in its markup, and the code handles both.

I do not want to assume that the resting opacity is 1, since a style may give the widget a softer look. Veil reads the current value before setting zero, and Unveil puts that value back. Both use SetCurrentValue, so a style or binding on the property is not replaced by a local value. If the resting value is 0.9, the content goes to 0 and returns to 0.9.

The fade has a From of zero and no To, so it runs towards the property's base value, which has just been restored. FillBehavior.Stop releases the property at the end, so no Completed handler is needed and nothing holds the opacity afterwards. If the widget is hidden and shown again within the 150 milliseconds, Veil removes the running animation before it reads the opacity. Otherwise it could take a half-faded value for the resting one.

The main risk in this approach is a widget that stays invisible, so every way out of the concealed state needs care. The callback has several reasons not to resize: automatic sizing was switched off, the window is no longer visible, or the size already matches. I move the resizing into its own method so that those returns end only that method, and I unveil in a finally block. An exception from measuring or placing still travels on as it does today, but it does not leave the content transparent.

A user move or resize needs its own handling. It turns automatic sizing off, and if that happened between concealing the content and queueing the measurement, QueueAutoSize would return without queueing anything. UserPlacementStarted therefore unveils directly. In the ordinary case, where nothing is concealed, Unveil returns at once and the handler does only what it does now.

When the session goes away, the window is hidden immediately, as before. I deliberately do not add a fade-out, since content tied to a session should not linger on the desktop. The hide branch restores the opacity without animation, so a measurement still pending finds nothing to undo. If the window is shown again before that pending callback runs, the content is concealed afresh and the callback unveils it.

A window with a saved placement, say 300 by 250, behaves differently. Automatic sizing is off for it, so the new condition is false, Show runs directly, and the user sees the widget at its own size in the first frame. Adding a fade there would only delay something that is already right. When animations are turned off in Windows, ClientAreaAnimation is false and the content simply appears once the size is settled.

The main window subscribes to VisibleChanged, and I leave that event tied to the window being shown. It can therefore be raised a moment before the rows are seen, which is harmless because the window really is open by then. Rows that arrive after the content has been revealed still resize the window in view. That is a live change in content, not a wrong first size, so I leave it alone.

A test should run on an STA thread with a dispatcher. It should show a widget with no saved placement, check that the concealed element has opacity 0, then pump past Loaded priority and check that its base opacity is back at the resting value. Further cases should cover a saved placement, which never reaches 0, a user placement that starts before the pump, and a session loss while the content is concealed. DetachWindow also has to forget the concealed element, so that a closed window is not kept alive and a new one starts clean.

@@ -7,11 +7,14 @@
  * and committed placements are saved back to the settings. _exiting and _closing keep teardown
  * from recreating the window or disabling the setting, and DetachWindow removes every window and
  * placement handler this class adds. Visibility and error text are raised as events only when
- * their value changes.
+ * their value changes. While auto sizing is on, a window that is being shown keeps its content
+ * transparent until the first measurement has been applied, so the provisional size is never
+ * seen with rows in it; the content then fades in.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using SoldaZa.Presentation;
 using SoldaZa.Presentation.Widget;
 
@@ -45,6 +48,19 @@
     /// Keeps at most one measurement pending on the dispatcher at a time.
     /// </summary>
     private bool _autoSizeQueued;
+    /// <summary>
+    /// Long enough to soften the appearance, short enough not to delay reading the widget.
+    /// </summary>
+    private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// The element that is transparent until the window has its settled size, or null when
+    /// nothing is concealed.
+    /// </summary>
+    private UIElement? _veiled;
+    /// <summary>
+    /// The opacity _veiled had before it was concealed. Only meaningful while _veiled is set.
+    /// </summary>
+    private double _restingOpacity = 1;
     private bool _sessionAvailable = true;
     public string ErrorText { get; private set; } = string.Empty;
 
@@ -103,7 +119,8 @@
                 _placement.UserPlacementStarted += UserPlacementStarted;
                 _placement.ErrorChanged += PlacementErrorChanged;
                 // A null result from Apply is treated as a failed placement, and the window is
-                // closed again.
+                // closed again. Without a saved placement 420 is only a provisional height, which
+                // is why the content stays veiled until ResizeToContent has run.
                 if (_placement.Apply(settings.Placement, 420, WidgetLayoutPolicy.PreferredWidth(settings.Layout)) is null) {
                     SetError(true);
                     CloseWindow();
@@ -131,9 +148,17 @@
             _window.Topmost = settings.AlwaysOnTop;
             _window.PositionLocked = settings.PositionLocked;
             if (_sessionAvailable) {
+                // The size may still be provisional, or out of date after rows changed while the
+                // window was hidden. The queued measurement unveils the content again.
+                if (_autoSize && !_window.IsVisible) {
+                    Veil(_window);
+                }
                 _window.Show();
             } else {
+                // Hiding is immediate. The opacity is restored so that nothing stays concealed
+                // if the window is next shown without auto sizing.
                 _window.Hide();
+                Unveil(fade: false);
             }
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException or ExternalException) {
@@ -218,10 +243,12 @@
 
     /// <summary>
     /// A user move or resize stops automatic resizing until a reset or a newly created window
-    /// without a saved placement.
+    /// without a saved placement. QueueAutoSize does nothing from here on, so content that is
+    /// still concealed has to be unveiled here.
     /// </summary>
     private void UserPlacementStarted(object? sender, EventArgs e) {
         _autoSize = false;
+        Unveil(fade: true);
     }
 
     private void RowsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
@@ -234,7 +261,8 @@
 
     /// <summary>
     /// Loaded priority runs after pending data-binding and render work, so newly added rows are
-    /// laid out before the window is measured.
+    /// laid out before the window is measured. That also means a frame can be drawn at the old
+    /// size first, so content concealed by Veil is only unveiled once the callback has run.
     /// </summary>
     private void QueueAutoSize() {
         if (!_autoSize || _autoSizeQueued || _window is null || !_window.IsVisible || _exiting) {
@@ -249,19 +277,73 @@
                 return;
             }
             _autoSizeQueued = false;
-            if (!_autoSize || _exiting || !window.IsVisible || _placement is null) {
-                return;
-            }
-            var width = Math.Min(WidgetLayoutPolicy.PreferredWidth(_settings.Settings.Layout), window.MaxWidth);
-            var height = window.MeasurePreferredHeight(width);
-            // The resize is skipped when the size is already within half a pixel. For example, a
-            // target width of 360 against an ActualWidth of 360.3 counts as equal. The height is
-            // compared after clamping to MaxHeight, but Apply receives the unclamped height.
-            if (Math.Abs(window.ActualHeight - Math.Min(height, window.MaxHeight)) < 0.5 && Math.Abs(window.ActualWidth - width) < 0.5) {
-                return;
-            }
-            _placement.Apply(null, height, width);
+            // Whether the window is resized, left alone or the resize throws, the content must
+            // not stay transparent.
+            try {
+                ResizeToContent(window);
+            }
+            finally {
+                Unveil(fade: window.IsVisible);
+            }
         }));
+    }
+
+    private void ResizeToContent(DesktopWidgetWindow window) {
+        if (!_autoSize || _exiting || !window.IsVisible || _placement is null) {
+            return;
+        }
+        var width = Math.Min(WidgetLayoutPolicy.PreferredWidth(_settings.Settings.Layout), window.MaxWidth);
+        var height = window.MeasurePreferredHeight(width);
+        // The resize is skipped when the size is already within half a pixel. For example, a
+        // target width of 360 against an ActualWidth of 360.3 counts as equal. The height is
+        // compared after clamping to MaxHeight, but Apply receives the unclamped height.
+        if (Math.Abs(window.ActualHeight - Math.Min(height, window.MaxHeight)) < 0.5 && Math.Abs(window.ActualWidth - width) < 0.5) {
+            return;
+        }
+        _placement.Apply(null, height, width);
+    }
+
+    /// <summary>
+    /// Makes the widget transparent without taking it out of layout, so it can still be measured.
+    /// A window that does not allow transparency would turn black, so only its content is
+    /// concealed in that case.
+    /// </summary>
+    private void Veil(DesktopWidgetWindow window) {
+        if (_veiled is not null) {
+            return;
+        }
+        var target = window.AllowsTransparency ? window : window.Content as UIElement;
+        if (target is null) {
+            return;
+        }
+        // A fade that is still running would otherwise be read as the resting opacity.
+        target.BeginAnimation(UIElement.OpacityProperty, null);
+        _restingOpacity = target.Opacity;
+        _veiled = target;
+        target.SetCurrentValue(UIElement.OpacityProperty, 0.0);
+    }
+
+    /// <summary>
+    /// Restores the opacity Veil found and does nothing when nothing is concealed. The fade is
+    /// left out when animations are turned off in Windows.
+    /// </summary>
+    private void Unveil(bool fade) {
+        if (_veiled is null) {
+            return;
+        }
+        var target = _veiled;
+        _veiled = null;
+        target.SetCurrentValue(UIElement.OpacityProperty, _restingOpacity);
+        if (!fade || !SystemParameters.ClientAreaAnimation) {
+            return;
+        }
+        // Without a To value the animation runs towards the restored opacity, and Stop releases
+        // the property when it ends.
+        target.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation {
+            From = 0,
+            Duration = FadeInDuration,
+            FillBehavior = FillBehavior.Stop
+        });
     }
 
     private void PlacementErrorChanged(object? sender, EventArgs e) {
@@ -316,6 +398,8 @@
             _window.OpenMainRequested -= WindowOpenMainRequested;
             _window.PositionLockChanged -= WindowPositionLockChanged;
             _window = null;
+            // The concealed element belongs to the window that is going away.
+            _veiled = null;
             _autoSizeQueued = false;
         }
     }
